A gun that supports burst always starts in burst mode, and otherwise starts in whichever of Auto or Semi comes first among the toggle grip's children. Item authors cannot pick the starting fire mode without also changing the order of the cycle. They should be able to choose the starting mode independently.

The GunInfo constructor builds the allowedFireModes queue and calls NextFireMode once. Burst is always enqueued first when the burst marker exists, and Auto and Semi follow in the order of the toggle grip's children. So the starting mode is simply the front of that queue. An author who wants a burst-capable rifle to start in Semi has no way to ask for it. Reordering the grip children cannot move Semi ahead of Burst, and dropping the burst marker drops burst entirely.

The file already configures guns through marker objects whose child names carry the values, such as the burst amount and the timeout in milliseconds. I will follow that pattern. A new public static name, startFireModeObjName, sits next to the other marker names, and the first child of that marker names the wanted mode as "Burst", "Auto" or "Semi". I do not re-sort the queue or enqueue the chosen mode first, because that would change the cycle the grip walks through. Instead I rotate with NextFireMode until curFireMode.ToString() matches the name. Rotating keeps the relative order intact, so grabbing the grip still moves through the modes in the same sequence, just from a different starting point.

The loop runs at most allowedFireModes.Count times and checks for a match before each rotation. A name that matches no allowed mode therefore turns the queue exactly once around and leaves it as before, with the first mode selected. Take a gun with burst, Auto and Semi. Today it starts in Burst and the queue is left as Auto, Semi, Burst. With a start child named "Semi", the loop rotates twice and selects Semi, and the next grab goes to Burst and then to Auto. With "Foo" it rotates three times and stays on Burst with the queue unchanged. An empty queue skips the loop, and a marker without children is ignored. One comment in the burst block says Burst becomes the starting mode. It now needs the qualifier that a start marker can override it.

A test should pin down these cases: Semi as the start mode with the cycle order preserved, an unknown name falling back to the first mode, and guns without the marker behaving exactly as they do now.

@@ -53,6 +53,7 @@
         public static string burstFireObjName = "BurstFiring";
         public static string burstTimeoutObjName = "BurstTimeout";
         public static string toggleGripObjName = "FireModeGrip";
+        public static string startFireModeObjName = "StartFireMode";
 
         /// <summary>
         /// Subscribing here means only items registered after this call are seen by
@@ -276,7 +277,8 @@
                 var burstTimeoutData = gun.transform.Find(FireModesController.burstTimeoutObjName);
                 if (burstTimeoutData != null)
                     burstTimeout = System.Convert.ToInt32(burstTimeoutData.GetChild(0).name) / 1000f;
-                // Burst, when present, is enqueued first, so it becomes the starting mode.
+                // Burst, when present, is enqueued first, so it becomes the starting mode unless
+                // the start marker picks another one.
                 allowedFireModes.Enqueue(FireMode.Burst);
             }
 
@@ -305,6 +307,21 @@
             // selects Burst and leaves Auto, Semi, Burst, so each grab then moves to Auto, Semi
             // and back to Burst.
             NextFireMode();
+
+            // The optional start marker names the starting mode in its first child ("Burst",
+            // "Auto" or "Semi"). The queue is rotated so the cycle order stays the same; a name
+            // matching no allowed mode goes once around and leaves the first mode selected.
+            var startObj = gun.transform.Find(FireModesController.startFireModeObjName);
+            if (startObj != null && startObj.childCount > 0)
+            {
+                string startName = startObj.GetChild(0).name;
+                for (int i = 0; i < allowedFireModes.Count; i++)
+                {
+                    if (curFireMode.ToString() == startName)
+                        break;
+                    NextFireMode();
+                }
+            }
         }
 
         // Called when gun grip for firemode is grabbed
